The test fixture that starts the stand-in service trusts it too much. If the process dies before it prints its listening line, for example because another program took the port in the moment after it was freed, the fixture still publishes an address and every test fails with a connection error. If the process never prints that line, the fixture hangs forever. Output after the first line is never read, so a chatty process can stall on a full pipe. Dispose throws if the process already exited, which leaves the temp file behind. Startup and teardown should cope with these cases and fail with a clear message.

Today the constructor asks the OS for a free port by opening a TcpListener on port 0, reads the port back and stops the listener. It then starts mono with LorsarixRM.exe, the prefix and the data file, and calls process.StandardOutput.ReadLine() once before setting Address. That single call is the whole startup handshake. Nothing looks at what it returns. Nothing bounds how long it may take. Nothing reads the pipe after it.

This breaks in three ways. First, if the process exits before printing anything, ReadLine returns null and the constructor carries on as if all were well. Address becomes something like "http://localhost:PORT/Service.asmx" for a process that no longer exists. Every fact in the class then fails with a connection error that says nothing about the real cause. The likeliest cause is built into the port trick itself: between free.Stop() and the child binding the prefix there is a window in which another program can take the port. Second, if the process starts but never prints its line, for example because it hangs while loading the data set, ReadLine blocks forever and the test run hangs with it. Third, only the first line of stdout is ever consumed. If the stand-in writes anything per request, the pipe buffer eventually fills, the child blocks on its next write, and requests stall partway through a test run.

Teardown has its own gap. Dispose calls process.Kill() and then File.Delete(file). On a process that has already exited, Kill throws InvalidOperationException, so the delete never runs and the temp file is left behind. The fixture is most likely to be disposed over a dead process exactly when something has already gone wrong.

I want the constructor to supervise the start properly. It should try a fresh port a few times when the child dies before printing. It should give up with a TimeoutException when the child stays silent for too long. When every attempt dies, it should throw an InvalidOperationException that carries the last exit code and whatever the child wrote to stderr. Once the child is up, both of its output streams must be drained in the background so it can never block on them.

For the wait I use StreamReader.ReadLineAsync and Task.Wait with a TimeSpan instead of the blocking ReadLine. That gives a timeout without a hand-made thread, and it stays on the standard library the file already uses, so no new import is needed. I deliberately do not switch to BeginOutputReadLine with OutputDataReceived. That would avoid one async read, but it cannot be mixed with the StreamReader reads, and I want the first line from the reader. After the first line arrives, a discarded ReadToEndAsync on StandardOutput keeps draining it. I start StandardError.ReadToEndAsync at once after each launch and keep the task. That drains stderr and also gives me the child's error text for the failure message when it dies.

Retrying only makes sense for the early-exit case. A null first line means the stream closed, so the child is gone, and a port collision is the most probable reason. Picking a new port usually fixes that. A timeout is different: the child is alive but stuck, and another port will not help. So a timeout stops the child, deletes the temp file, because the fixture will never be disposed, and throws straight away. I use three attempts and thirty seconds, held in a constant and a static TimeSpan next to the fields so they are easy to tune. The TimeSpan goes into the timeout message through TotalSeconds.

To keep the loop readable I move the port picking into a static FreePrefix helper and the process start into an instance Launch method. Launch needs the instance because it reads the file field. I also add a static Stop helper that kills the process, treats InvalidOperationException as "already exited", and then waits for exit. Stop serves both the timeout path and Dispose. In Dispose it sits in a try, with File.Delete in the finally, so the file goes even if stopping fails in some other way. Waiting for exit before deleting also means the child no longer holds the data file open when the delete runs. The process field stays readonly; the loop reassigns it, which C# allows inside a constructor, and each dead attempt is disposed before the next one.

The public surface does not change. Address, Client, Memory, Table and Dispose keep their names and signatures. The test class uses Address both as a string and as a Uri, builds clients from it, reads Memory twice, and calls Table as a static helper for its transfer tables. None of that changes on a healthy start. The Memory doc comment about Refresh is still true, and so is the Table comment. The header comment and the comment in the constructor about blocking until the listening line are no longer accurate, so I rewrite both to describe the retries, the timeout and the draining. The Dispose comment also needs the already-exited case and the wait.

Two examples. First, the child exits at once with a bind error on the chosen port. Today ReadLine returns null, Address is set, and the first HelloWorld fact fails with a refused connection. Afterwards, line.Result is null, so the loop waits for exit, records something like "exit code 1: " plus the stderr text, disposes that process, picks a new port and launches again. If the second attempt prints its line, Address is built from the second prefix and the tests run normally. If all three attempts die, the constructor deletes the temp file and throws "LorsarixRM.exe did not start after 3 attempts; last exit code 1: …".

Second, the child loads the data and then hangs without printing. Today the fixture blocks forever. Afterwards, line.Wait(Startup) returns false after thirty seconds, Stop kills the child and waits for it, the temp file is deleted, and a TimeoutException says no listening line came within 30 seconds.

There are a few edge cases. A child can exit between the Kill request and the check, which is why Stop catches the exception rather than testing HasExited first. errors.Result on the early-exit path completes because the pipe closes when the child exits. On the success path, the two drain tasks simply run until Dispose kills the child and the pipes close.

A test could pin this down by pointing the fixture at a missing or failing executable and expecting the InvalidOperationException with the stderr text rather than a hang or a connection error. A second test could dispose twice, or dispose after killing the process externally, and check that the temp file is gone. The existing facts should keep passing unchanged, since the successful path publishes the same kind of address as before.

@@ -1,9 +1,11 @@
 /*
  * Builds the test data as a DataSet of named tables with untyped columns and writes it, schema
  * included, to a temp file. It then starts LorsarixRM.exe under mono on a free localhost port with
- * that file. The constructor waits for the process's first output line before it publishes the
- * address. Tests then make clients with Client, read the process's working set with Memory, and
- * build their own transfer tables with Table. Dispose kills the process and deletes the file.
+ * that file. The constructor waits, for a bounded time, for the process's first output line before
+ * it publishes the address, tries a fresh port when the process dies before printing it, and drains
+ * the process's output afterwards. Tests then make clients with Client, read the process's working
+ * set with Memory, and build their own transfer tables with Table. Dispose kills the process and
+ * deletes the file.
  */
 using System;
 using System.Data;
@@ -22,6 +24,12 @@
     readonly string file = Path.GetTempFileName();
     
     readonly Process process;
+    
+    // How many ports are tried before the constructor gives up, and how long it waits for the
+    // listening line of each try.
+    const int Attempts = 3;
+    
+    static readonly TimeSpan Startup = TimeSpan.FromSeconds(30);
     
     public StandIn() {
         var data = new DataSet("LorsarixRM");
@@ -69,18 +77,36 @@
         dlls.Rows.Add("b.dll", "2");
         data.WriteXml(file, XmlWriteMode.WriteSchema);
         
-        // Port 0 lets the OS pick a free port. The port is read back and then released so that the
-        // process can bind it.
-        var free = new TcpListener(IPAddress.Loopback, 0);
-        free.Start();
-        var prefix = "http://localhost:" + ((IPEndPoint)free.LocalEndpoint).Port + "/";
-        free.Stop();
         var exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "LorsarixRM.exe");
-        process = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + prefix + " \"" + file + "\"") { UseShellExecute = false, RedirectStandardOutput = true });
-        // Blocks until the process prints its listening line, so no test calls it before its
-        // listener has started.
-        process.StandardOutput.ReadLine();
-        Address = prefix + "Service.asmx";
+        string failure = null;
+        for (var attempt = 1; attempt <= Attempts; attempt++) {
+            var prefix = FreePrefix();
+            process = Launch(exe, prefix);
+            // Stderr is read from the start so that the process never blocks on a full pipe and its
+            // text is at hand if it dies.
+            var errors = process.StandardError.ReadToEndAsync();
+            // Waits until the process prints its listening line, so no test calls it before its
+            // listener has started.
+            var line = process.StandardOutput.ReadLineAsync();
+            if (!line.Wait(Startup)) {
+                Stop(process);
+                File.Delete(file);
+                throw new TimeoutException("LorsarixRM.exe printed no listening line within " + Startup.TotalSeconds + " seconds.");
+            }
+            if (line.Result != null) {
+                // Output after the listening line is read and dropped for the same reason as stderr.
+                process.StandardOutput.ReadToEndAsync();
+                Address = prefix + "Service.asmx";
+                return;
+            }
+            // The stream ended before any line, so the process exited, most likely because another
+            // program took the port between FreePrefix releasing it and the process binding it.
+            process.WaitForExit();
+            failure = "exit code " + process.ExitCode + ": " + errors.Result.Trim();
+            process.Dispose();
+        }
+        File.Delete(file);
+        throw new InvalidOperationException("LorsarixRM.exe did not start after " + Attempts + " attempts; last " + failure);
     }
     
     public ServiceSoapClient Client() {
@@ -108,12 +134,39 @@
         return table;
     }
     
+    // Port 0 lets the OS pick a free port. The port is read back and then released so that the
+    // process can bind it, which leaves a short window in which another program may take it.
+    static string FreePrefix() {
+        var free = new TcpListener(IPAddress.Loopback, 0);
+        free.Start();
+        var prefix = "http://localhost:" + ((IPEndPoint)free.LocalEndpoint).Port + "/";
+        free.Stop();
+        return prefix;
+    }
+    
+    Process Launch(string exe, string prefix) {
+        return Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + prefix + " \"" + file + "\"") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+    }
+    
     /// <summary>
-    /// Kill ends the process at once, even in the middle of a request. The temp data file is
-    /// deleted afterwards.
+    /// Kill ends the process at once, even in the middle of a request; a process that has already
+    /// exited is left as it is. The temp data file is deleted afterwards, even if stopping fails.
     /// </summary>
     public void Dispose() {
-        process.Kill();
-        File.Delete(file);
+        try {
+            Stop(process);
+        } finally {
+            File.Delete(file);
+        }
+    }
+    
+    // Waits for the exit so that the process no longer holds the data file when it is deleted.
+    static void Stop(Process process) {
+        try {
+            process.Kill();
+        } catch (InvalidOperationException) {
+            // The process has already exited on its own.
+        }
+        process.WaitForExit();
     }
 }
